When the user moves quickly between purchase invoices, a slow answer from the tax service can arrive after a newer invoice has been loaded. The tax grid then shows the old invoice's breakdown, and the handler receives the old total with nothing to tell it apart. This also happens when the newer invoice is of type "O" or "AO" and is summed locally.

The grid and both result events should reflect only the most recent grid load and the most recent service total request respectively. Overtaken answers, errors included, should be ignored without notifying anyone. Everything else should behave as now.

Both service paths work the same way today. calcularTotalFacturaRecepcion and calcularImpuestosFacturaRecepcion each start CalcularImpuestosFacturaRecepcion through BrickControlService.Begin, and each has its own callback that queues its work on UiThread.BeginInvoke. Neither callback knows which invoice its answer belongs to. It takes whatever arrives, and the tax callback also puts res.Objects into the grid. Whichever answer is processed last therefore wins, not whichever invoice was requested last.

The events make this worse, because the sender is only a decimal or an Exception. A handler that receives 121.00 cannot know whether that is the invoice on screen or the one before it. I know that the view passes its own OnImpuestosCalculados and OnImporteTotalCalculado handlers on every call, so the same method receives both answers. The view cannot filter them with what it is given, so the decision has to be made here, where the requests are started.

Take two invoices whose taxes come from the service, A totalling 121.00 and B totalling 242.00. A is requested, then B, and B's answer is processed first. Under the present lines the grid shows B's breakdown and the handler gets 242.00; then A's answer replaces the grid source and the handler gets 121.00. The screen ends up showing A while the user is working on B. With the new lines A's answer finds that its number is no longer the latest and stops, so the grid stays on B and the only value reported is 242.00.

The second case involves no second service call. A is pending, and the user opens an invoice of type "O" whose local breakdown adds up to 60.50. That branch sets the source, refreshes and returns false. A's answer then arrives, overwrites the grid with A's rows and reports 121.00, although the false told the caller that nothing was pending. So the local branch has to count as a newer load too, even though it never talks to the service.

My approach is to number the loads. A counter called ultimaCargaGrid covers everything that fills the grid, and ultimaPeticionTotal covers the total requests. Each service request increments its counter, keeps the resulting number in a local variable, and compares the two when the answer is handled. The "O"/"AO" branch only increments ultimaCargaGrid, because it has no later answer of its own to recognise; it just needs to make any pending one out of date.

I keep two counters rather than one because the two operations are independent. A total request leaves the grid alone, and a caller can reasonably ask for a total while the grid is still loading. With a shared counter, asking for a total would cancel the grid load, the handler waiting for the taxes would never hear anything, and the grid would keep its old rows. The dropped answers must be only those of the same kind.

One alternative is to give every request its own handler and report every answer to it. That would stop answers from reaching the wrong handler, but the view supplies the same handler every time, so it would still receive 242.00 followed by 121.00. It would not protect the grid either. Another alternative is to send the invoice back along with the total, but the sender is the decimal or the Exception by contract, and changing that would break the handlers that read it today.

I also leave the third argument of Begin as null. It may well be a place for user state, but I would have to check how it comes back before relying on it. A lambda that captures the number does the job without that assumption, and it fits the same parameter where the callback method is passed now. The operation name and the invoice argument are sent exactly as before, so the service notices no difference.

The two callbacks are almost the same code: the same test for an Exception in ReturnValue, the same LoadResult, the same sum and the same catch. Adding the check to each would leave two copies of a rule that has to stay identical. I prefer a single routine, procesarRespuesta, that takes the answer, a test for whether the request is still current, an optional step that shows the result, and a way to notify. The grid path passes the step that calls SetSource and Refresh; the total path passes null for it.

The place of the check matters. It runs inside the action queued with UiThread.BeginInvoke, not when the service callback fires. Between those two moments the user interface can start another load, so an earlier check could let an outdated answer through. It also sits before the try, so an overtaken request neither loads its result nor reports its failure. A transport error for A is of no interest once B is the current invoice, and showing it would suggest that B had failed.

The notification reads the event at the moment of reporting, not when the request begins. calcularImpuestosFacturaRecepcion sets no handler itself, so somebody may start it and subscribe afterwards, and that keeps working. Since only the latest request of a kind reports, the handler found at that moment is also the right one for calcularTotalFacturaRecepcion. Previously, if two total requests had different handlers, the second handler received both totals and the first received none; now the second receives only its own.

For a request that nothing overtakes, the results stay the same. The grid is filled and refreshed before the sum, null Objects still give decimal.Zero, a failed result still becomes an Exception with getMessageErrors, and a transport Exception is passed on as it comes. The try still covers the notification, so a handler that throws is still called again with its own exception. That is a questionable habit, but it is a separate matter and I do not want to change it here.

What a caller can notice is that the number of notifications may be smaller than the number of requests. If a view counted pending answers, for example to hide a busy indicator, it would have to rely on the latest one instead; whether any does still has to be checked. When a local load overtakes a service one, the false it returns already says that nothing more is coming. The view also gets a local total directly from calcularTotalFacturaCompra, and that call does not overtake a pending service total, since it is probably only a calculation.

A test should hold back the answers and release them in a chosen order. With A and B released in reverse, the grid must hold B's rows and the handler must have been called once, with 242.00. With A pending and an "O" invoice loaded, releasing A must change nothing. A failing A must stay silent when overtaken, and must still arrive as an Exception when it is the only request. Finally, a total request made during a grid load must leave both answers to be reported, which pins down the two separate counters.

@@ -5,7 +5,8 @@
  * CalcularImpuestosFacturaRecepcion service and handled in a callback. GrdMgr and TiposIva must be
  * set by the caller, and initGridImpuestos must run before objectToScreen fills the grid.
  * Asynchronous results reach the caller through OnImpuestosCalculados or OnImporteTotalCalculado,
- * with the total or an Exception passed as the sender.
+ * with the total or an Exception passed as the sender. Only the latest request of each kind is
+ * reported: an answer overtaken by a newer grid load or total request is dropped.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,13 @@
         private const string IMPUESTO_IMPORTE_IMPUESTO = "ImporteIva";
         private const string IMPUESTO_IMPORTE_TOTAL = "Importe";
 
+        /// <summary>
+        /// Numbers of the latest grid load (local or through the service) and of the latest total
+        /// request. They are separate because a total request must not cancel a grid load.
+        /// </summary>
+        private int ultimaCargaGrid = 0;
+        private int ultimaPeticionTotal = 0;
+
         #endregion data
 
         #region Publick events
@@ -115,6 +123,8 @@
                 // OnImpuestosCalculados.
                 if (facturaDeCompra.TipoFactura == "O" || facturaDeCompra.TipoFactura == "AO")
                 {
+                    // This load also overtakes any service answer still on its way to the grid.
+                    this.ultimaCargaGrid++;
                     //cargamos la grid con los impuestos de la facturaCompra (Otros)
                     this.GrdMgr.SetSource(typeof(ImpuestoFactura), this.calcularImpuestosFacturaCompra(facturaDeCompra));
                     this.GrdMgr.Refresh();
@@ -219,23 +229,41 @@
 
         /// <summary>
         /// Stores the handler, replacing earlier subscribers, then starts the asynchronous service
-        /// call. The total arrives in calcularTotalFacturaRecepcionCallback, and the grid is left
-        /// as it was.
+        /// call. The total arrives through OnImporteTotalCalculado unless a newer total request
+        /// overtakes this one, and the grid is left as it was.
         /// </summary>
         public void calcularTotalFacturaRecepcion(FacturaDeCompra facturaDeCompra, EventHandler<EventArgs> OnImporteTotalCalculado)
         {
             this.OnImporteTotalCalculado = OnImporteTotalCalculado;
+            int peticion = ++this.ultimaPeticionTotal;
             // This calls the same service operation as calcularImpuestosFacturaRecepcion; only the
-            // callback differs.
-            BrickControlService.Begin("CalcularImpuestosFacturaRecepcion", calcularTotalFacturaRecepcionCallback, null, facturaDeCompra);
-        }
-
-        private void calcularTotalFacturaRecepcionCallback(object sender, WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+            // handling of the answer differs, as nothing is shown in the grid.
+            BrickControlService.Begin("CalcularImpuestosFacturaRecepcion", (sender, clientEventArgs) => this.procesarRespuesta(
+                clientEventArgs,
+                () => peticion == this.ultimaPeticionTotal,
+                null,
+                resultado => this.OnImporteTotalCalculado?.Invoke(resultado, null)), null, facturaDeCompra);
+        }
+
+        /// <summary>
+        /// Handles the answer of both kinds of request. esVigente tells whether the request is
+        /// still the latest of its kind, mostrar (optional) receives a successful result before it
+        /// is summed, and notificar receives the decimal total or the Exception.
+        /// </summary>
+        private void procesarRespuesta(WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs,
+            Func<bool> esVigente, Action<BusinessReadResult<ImpuestoFactura>> mostrar, Action<object> notificar)
         {
             // All handling is queued through UiThread.BeginInvoke, so the handler runs there
             // rather than on the service callback's thread.
             UiThread.BeginInvoke(() =>
             {
+                // Checked here and not before queueing, because a newer request may start while
+                // this action waits its turn. Errors of an overtaken request are dropped too.
+                if (!esVigente())
+                {
+                    return;
+                }
+
                 try
                 {
                     // A transport failure comes back as an Exception in ReturnValue and is
@@ -246,88 +274,50 @@
 
                         if (res.IsSuccess)
                         {
+                            mostrar?.Invoke(res);
                             // Null Objects in a successful result count as a zero total.
                             decimal totalFact = res.Objects != null ? res.Objects.Sum(i => i.Importe) : decimal.Zero;
-                            if (this.OnImporteTotalCalculado != null)
-                            {
-                                this.OnImporteTotalCalculado(totalFact, null);
-                            }
+                            notificar(totalFact);
                         }
-                        else if (this.OnImporteTotalCalculado != null)
+                        else
                         {
                             // Service-side errors become a new Exception that carries the result's
                             // error messages.
-                            this.OnImporteTotalCalculado(new Exception(res.getMessageErrors()), null);
+                            notificar(new Exception(res.getMessageErrors()));
                         }
                     }
-                    else if (this.OnImporteTotalCalculado != null)
+                    else
                     {
-                        this.OnImporteTotalCalculado(clientEventArgs.ReturnValue as Exception, null);
+                        notificar(clientEventArgs.ReturnValue as Exception);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception while loading or summing the result is passed to the handler,
-                    // including one thrown by the handler itself.
-                    if (this.OnImporteTotalCalculado != null)
-                    {
-                        this.OnImporteTotalCalculado(ex, null);
-                    }
+                    // Any exception while loading, showing or summing the result is passed to the
+                    // handler, including one thrown by the handler itself.
+                    notificar(ex);
                 }
             });
         }
 
         /// <summary>
         /// Unlike calcularTotalFacturaRecepcion, this sets no handler; OnImpuestosCalculados keeps
-        /// whatever objectToScreen or a subscriber last assigned.
+        /// whatever objectToScreen or a subscriber last assigned. The answer is shown and reported
+        /// only if no newer grid load has overtaken it.
         /// </summary>
         public void calcularImpuestosFacturaRecepcion(FacturaDeCompra facturaDeCompra)
         {
-            BrickControlService.Begin("CalcularImpuestosFacturaRecepcion", calcularImpuestosFacturaRecepcionCallback, null, facturaDeCompra);
-        }
-
-        private void calcularImpuestosFacturaRecepcionCallback(object sender, WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
-        {
-            UiThread.BeginInvoke(() =>
-            {
-                try
-                {
-                    if (!(clientEventArgs.ReturnValue is Exception))
-                    {
-                        BusinessReadResult<ImpuestoFactura> res = clientEventArgs.LoadResult<BusinessReadResult<ImpuestoFactura>>();
-
-                        if (res.IsSuccess)
-                        {
-                            // The grid shows the server's breakdown, and the same sum as in
-                            // calcularTotalFacturaRecepcionCallback is then reported.
-                            this.GrdMgr.SetSource(typeof(ImpuestoFactura), res.Objects);
-                            this.GrdMgr.Refresh();
-                            decimal totalFact = res.Objects != null ? res.Objects.Sum(i => i.Importe) : decimal.Zero;
-                            if (this.OnImpuestosCalculados != null)
-                            {
-                                this.OnImpuestosCalculados(totalFact, null);
-                            }
-                        }
-                        else if (this.OnImpuestosCalculados != null)
-                        {
-                            this.OnImpuestosCalculados(new Exception(res.getMessageErrors()), null);
-                        }
-                    }
-                    else if (this.OnImpuestosCalculados != null)
-                    {
-                        this.OnImpuestosCalculados(clientEventArgs.ReturnValue as Exception, null);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions from SetSource, from Refresh or from the handler also end up here
-                    // and are reported through OnImpuestosCalculados.
-                    if (this.OnImpuestosCalculados != null)
-                    {
-                        this.OnImpuestosCalculados(ex, null);
-                    }
-                }
-            });
+            int peticion = ++this.ultimaCargaGrid;
+            BrickControlService.Begin("CalcularImpuestosFacturaRecepcion", (sender, clientEventArgs) => this.procesarRespuesta(
+                clientEventArgs,
+                () => peticion == this.ultimaCargaGrid,
+                res =>
+                {
+                    // The grid shows the server's breakdown.
+                    this.GrdMgr.SetSource(typeof(ImpuestoFactura), res.Objects);
+                    this.GrdMgr.Refresh();
+                },
+                resultado => this.OnImpuestosCalculados?.Invoke(resultado, null)), null, facturaDeCompra);
         }
 
         #endregion Callbacks
